Building the closure type list repeats the same lookup filter in its checks and its selection, and TypeList is assigned while still empty, then filled afterwards. Each condition should be stated once, and TypeList should already hold its entries when assigned. Its contents must not change.

GetLookups assigns an empty TypeList, asks GetLookupByAttributeLookupType for the OTY entries, checks for null, checks with Any that a Closure entry exists, and then filters with the identical Closure condition. The helper has the same shape: Any with the MoaLookupCode comparison, then Where with that comparison again. The cause is the helper's null result for "nothing found", which forces a guard on its caller, while the Any calls protect against nothing, since filtering a list with no match simply gives an empty one. Anyone changing either condition has to change it twice and keep the copies equal.

I make the helper return an empty list when source is null, and let an unmatched filter yield an empty list by itself. GetLookups can then assign the filtered result directly. I could keep the null and only drop the Any calls, but the caller would still need its branch and the separate empty assignment. The helper is private, so only this class can depend on the null, and its summary has to change because it promises null explicitly.

After a cancellation result is null. Today the helper returns null, the if is skipped and TypeList stays the empty list assigned before it; with the new lines the helper returns an empty list, Where finds nothing, and TypeList is again a fresh empty list, so the comment above the assignment still holds. With one COM row and two OTY rows, of which one has the Closure key as its MoaId, the helper gives two items and TypeList ends with the single Closure item, both before and after. Row order is kept, because Where and Select keep it.

The one difference is timing: whoever reacts to the assignment of TypeList, probably a binding, now finds the finished list instead of one still waiting for AddRange. An existing test already expects exactly the Closure identifier after a refresh, and it should keep passing. I would also pin down that a null result and a result without OTY rows each give an empty, non-null TypeList, and that the list already has its entry when its change is announced.

@@ -237,22 +237,18 @@
             }
             // Replaced even after a cancellation: result is then null, and TypeList ends up an
             // empty list rather than null.
-            TypeList = new List<Lookup>();
-
-            var typeList = GetLookupByAttributeLookupType(result, MOCAttributeLookupType.OTY);
-            if (typeList != null && typeList.Any(t => t.Identifier == EnumsHelper.GetKeyValue(OfficeMOCType.Closure)))
-            {
-                TypeList.AddRange(typeList.Where(t => t.Identifier == EnumsHelper.GetKeyValue(OfficeMOCType.Closure)).ToList());
-            }
+            TypeList = GetLookupByAttributeLookupType(result, MOCAttributeLookupType.OTY)
+                .Where(t => t.Identifier == EnumsHelper.GetKeyValue(OfficeMOCType.Closure))
+                .ToList();
         }
 
         /// <summary>
         /// Maps the rows whose MoaLookupCode equals the key of lookupType into Lookup items; it
-        /// returns null, not an empty list, when source is null or has no match.
+        /// returns an empty list, never null, when source is null or has no match.
         /// </summary>
         private List<Lookup> GetLookupByAttributeLookupType(List<OfficeMOCAttributeLookup> source, MOCAttributeLookupType lookupType)
         {
-            if (source != null && source.Any(r => r.MoaLookupCode == EnumsHelper.GetKeyValue(lookupType)))
+            if (source != null)
             {
                 return source.Where(r => r.MoaLookupCode == EnumsHelper.GetKeyValue(lookupType)).Select(r => new Lookup
                 {
@@ -262,7 +258,7 @@
                     LookupCode = r.MoaLookupCode,
                 }).ToList();
             }
-            return null;
+            return new List<Lookup>();
         }       
       
         private void OnSelectedTypeChanged()
